A cancelled call can only be recorded together with return data. As soon as a result carries an exception or an error message, its cancelled flag is false, so a screen cannot tell a call the user stopped from one that really broke, and shows an error for both. Let a result be marked as cancelled while it keeps its exception or error message, and give callers one simple way to ask whether an error is worth reporting to the user. Cancelled calls with an error must still count as having an error, and results built today must behave as before.

The class can say that a call was cancelled, but only through the constructor that takes return data and an optional cancelled flag. That constructor leaves Exception and ErrorMessage null, and its own comment notes that HasError is false even when cancelled. The constructor for return data plus an error message sets Cancelled to false outright. Both constructors that take an exception never touch the flag, so it stays false there as well. Cancellation and failure are therefore mutually exclusive in practice, although nothing about a network call makes them so.

In reality the two often arrive together. Stopping a request usually surfaces in the service code as an exception, and that code then has to choose. It can pass the exception on and lose the fact that the user asked for the stop, or it can claim cancellation, invent some return data and lose the exception. In this program the services hand over exceptions directly, for example a ServerErrorException in an AsyncResult of bool, so the first choice is the natural one and the cancellation disappears.

Take an OperationCanceledException with the message "stopped", passed to the exception constructor of AsyncResult of bool. Today that gives Cancelled false, HasError true and Result false, exactly what a genuine failure gives. If the service uses the data constructor with false and true instead, Cancelled is true but HasError is false. A caller that checks only HasError then reads the false in Result as the server's answer. Neither form is honest.

The main design question is what HasError should say for a cancelled call that carries an exception. I am tempted to make it false, since nobody wants an error dialog after pressing cancel, but that would be dangerous. Callers guard their use of the data with it; the survey question list checks that HasError is false and then counts Result. With an exception inside, Result is default(T), which is null for a sequence, and counting it would throw. So HasError keeps its present expression, and a comment beside it records why cancellation is left out.

The question of whether to bother the user is a separate one, so it gets its own property, HasErrorToReport, which is true when HasError is true and Cancelled is false. That gives view models one thing to ask before opening a dialog, and it spares each of them from combining two flags and possibly getting the combination wrong. For results built the way they are today, any result with an error has Cancelled false, so HasErrorToReport equals HasError and moving a caller over to it is safe.

DisplayErrorMessage also stays filled for a cancelled call. Blanking it looks friendly, but the meeting room detail screen tests whether that text is empty to decide how to proceed, so an empty text there probably reads as success. It is safer to keep the text and to say in the property's summary that a caller should ask HasErrorToReport before showing it. The same text is also written to the log elsewhere in the program, where the reason for a stopped call is still useful.

For recording the flag, the two constructors that take an error message get a trailing cancelled parameter that defaults to false. The data constructor already has a parameter of that name and default, so this follows a pattern the class has. A two-argument call that compiles now still binds to the same constructor and still ends with Cancelled false. The assignment in the data-plus-message constructor changes from the constant to the parameter, and the exception-plus-message constructor gains an assignment it did not have.

The constructor that takes only an exception needs more care. The obvious step is an overload taking an exception and a bool, but that would sit next to the one taking T and a bool. A call such as new AsyncResult<string>(null, true) has one candidate today. With the overload, null would convert equally well to string and to Exception, and the compiler would reject the call as ambiguous. That is precisely how a service might report a cancelled call now, so I do not want to risk it.

A static method, FromException, avoids the clash, because it takes no part in constructor resolution. It takes the exception and the cancelled flag and passes them to the three-argument constructor with a null message. Service code can hand it a flag it already holds, such as whether a token was cancelled, without branching. The plain exception constructor keeps its behaviour, and its comment points to the method for anyone who needs the flag.

I also consider setting Cancelled automatically when the exception is an OperationCanceledException. That would change what existing results report, and it would often be wrong: HttpClient raises TaskCanceledException, which derives from that type, when a request times out. A timeout is something the user should hear about. Only the code that made the call knows who stopped it, so the flag has to be passed explicitly.

With the new members, FromException on the "stopped" exception with true gives Cancelled true, HasError true, HasErrorToReport false and DisplayErrorMessage "stopped"; with false, it matches the plain constructor and HasErrorToReport is true. A partial list with the message "page 2 failed" and cancelled true keeps both the list and the message, has HasError true and HasErrorToReport false. If the message is empty, HasError is false whatever the flag says, because empty text already counts as no error.

Tests should pin those combinations, and also that each constructor called without the flag leaves Cancelled false. One compile-level case with null and true for a string result guards against the ambiguity described above. The optional parameters alter the compiled signatures of two constructors, so assemblies that call them must be rebuilt along with this library; they are probably built together, but that still has to be checked. No screen changes its behaviour until a service passes the flag and the screen asks the new question.

@@ -32,17 +32,33 @@
 			{ 
 				// An empty ErrorMessage counts as no error, so only a real exception or non-empty
 				// text marks failure.
+				// Cancelled is left out on purpose: a cancelled call that carries an error must
+				// not be mistaken for one that returned usable data.
 				return (Exception != null || !String.IsNullOrEmpty(ErrorMessage));
 			}
 		}
 
 		/// <summary>
-		/// has cancelled
+		/// has cancelled. Can be set together with an exception or an error message when the
+		/// call was stopped and ended with an error.
 		/// </summary>
 		public bool Cancelled { get; private set; }
 
 		/// <summary>
-		/// Display error message
+		/// whether has error that is worth reporting to the user. The error of a cancelled
+		/// call is expected, so it does not count here.
+		/// </summary>
+		public bool HasErrorToReport
+		{
+			get
+			{
+				return (HasError && !Cancelled);
+			}
+		}
+
+		/// <summary>
+		/// Display error message. It is filled for a cancelled call with an error too, so check
+		/// HasErrorToReport before showing it to the user.
 		/// </summary>
 		public string DisplayErrorMessage 
 		{ 
@@ -73,6 +89,8 @@
 		{
 			this.Result = result;
 			// Exception and ErrorMessage stay null here, so HasError is false even when cancelled.
+			// A cancelled call that ended with an error belongs in one of the constructors below
+			// or in FromException, which keep the error.
 			this.Cancelled = cancelled;
 		}
 
@@ -81,10 +99,11 @@
 		/// </summary>
 		/// <param name="result">return data</param>
 		/// <param name="errorMessage">elbezo error message</param>
-		public AsyncResult(T result, String errorMessage)
+		/// <param name="cancelled">whether the call was cancelled, result may then be partial</param>
+		public AsyncResult(T result, String errorMessage, bool cancelled = false)
 		{
 			this.Result = result;
-			this.Cancelled = false;
+			this.Cancelled = cancelled;
 			// Result may still hold data while HasError is true.
 			this.ErrorMessage = errorMessage;
 		}
@@ -96,6 +115,8 @@
 		public AsyncResult(Exception exception)
 		{
 			// Result stays default(T) and Cancelled stays false.
+			// Use FromException to record that the call was cancelled. A constructor with
+			// (Exception, bool) would make calls like (null, true) ambiguous with (T, bool).
 			this.Exception = exception;
 		}
 
@@ -103,11 +124,28 @@
 		/// Constructor for the result when an exception occurs
 		/// </summary>
 		/// <param name="exception">exception object</param>
-		public AsyncResult(Exception exception, String errorMessage)
+		/// <param name="errorMessage">error message, null when there is only the exception</param>
+		/// <param name="cancelled">whether the call was cancelled</param>
+		public AsyncResult(Exception exception, String errorMessage, bool cancelled = false)
 		{
 			this.Exception = exception;
 			// DisplayErrorMessage still shows the exception's message, not this text.
 			this.ErrorMessage = errorMessage;
+			this.Cancelled = cancelled;
+		}
+
+		/// <summary>
+		/// Creates the result when an exception occurs and the caller knows whether the call
+		/// was cancelled
+		/// </summary>
+		/// <param name="exception">exception object</param>
+		/// <param name="cancelled">whether the call was cancelled</param>
+		/// <returns>result that keeps both the exception and the cancelled state</returns>
+		public static AsyncResult<T> FromException(Exception exception, bool cancelled)
+		{
+			// The flag is not guessed from the exception type, because a timeout can raise the
+			// same exception as a cancellation by the user.
+			return new AsyncResult<T>(exception, null, cancelled);
 		}
 	}
 }
